The level intro can leave detectors switched on after it goes away. Deactivation toggles every detector no matter what the intro actually did. If deactivation is requested while the intro is still waiting on its animation, every detector gets switched on instead of off, and the intro then destroys itself. If it is requested part way through the one-by-one activation, the intro first finishes switching on the remaining detectors, half a second each, before turning them all off again. The intro should leave every detector as it found it and respond promptly when told to wind down.

The intro drives the detectors through two coroutines. activateDetectorsState walks the Detectors array, sets mouseLocked to true on each one, calls UpdateDetector and waits half a second before the next. deactivateDetectorsState walks the same array, clears mouseLocked and calls UpdateDetector again, then sets deactivatedAll. The doc comment on the deactivate pass already says it only turns detectors off if the activate pass ran first. That is the whole weakness: UpdateDetector is a toggle, and the two passes are paired by assumption rather than by record.

Nothing enforces that pairing. The states are switched from outside. The game controller calls activateState, and the player script calls DeactivateState from an else branch whose condition probably has nothing to do with whether activation has happened. NextState dispatches on whatever the state is when the current coroutine's loop ends. If DeactivateState arrives while the intro is still in animationWait, the wait loop exits on the next frame and NextState starts deactivateDetectorsState directly. The activate pass never runs.

Take a level with three detectors, A, B and C, and that early call. Today the deactivate pass toggles all three, so all three come on. It unlocks them and sets deactivatedAll to true. Once the controller flags introEnded, Update destroys the intro, and the player faces a level with every detector lit. That is exactly the state the intro is meant to clean up.

The second case is a request that arrives mid-activation. Say A and B are on and the coroutine is in its half-second wait after B. The foreach does not look at state, so it toggles C on, waits another half second, and only then reaches the while loop, which exits at once and hands over to deactivation. The end state is correct because all three were toggled twice. But C flickers on for no reason, and the player waits about half a second longer than needed for the intro to let go.

I want the intro to record which detectors it has itself switched on. The deactivate pass should switch back exactly those. I will keep a bool array parallel to Detectors, sized in Start right after FindGameObjectsWithTag fills the array, so every entry starts false. A small helper takes an index and the wanted on or off value. It calls UpdateDetector only when the record differs from the wanted value, then updates the record. Both passes go through that helper, so the toggle and the record can never drift apart.

This framing also answers a question I cannot settle from this class: what state a detector is in before the intro touches it. The player may have been able to right-click detectors before the intro locked them. Pairing the intro's own toggles means its net effect on every detector is zero. That holds whether a detector started on or off. The record deliberately describes "what the intro has done" rather than "whether the detector is lit", and the helper's comment should say so.

With the record in place, the activate loop can also stop early. I am turning the foreach into an index loop because the helper needs the index. Before each detector it checks whether state is still activateDetectors and breaks if not. Breaking leaves the remaining detectors untouched and unlocked, which is right, because they were never locked. The existing while loop then sees the new state straight away, and NextState starts the requested pass. The very first check always passes, since NextState only starts this coroutine when state is activateDetectors.

I considered a simpler alternative that the code invites: make the deactivate pass bail out entirely if activation never started, using one bool. That fixes the early-call case but not the partial case. It also needs the activate loop to keep going to the end so that "started" means "all on", which is the delay I want to remove. Another option is to let the activate pass check state only after its wait and still toggle the current detector. That is a half measure, and it still forces the deactivate pass to assume everything is on. The per-detector record handles full, partial and absent activation the same way.

The deactivate pass still unlocks every detector, not only the recorded ones. Clearing mouseLocked on a detector that was never locked changes nothing, and unlocking everything keeps the player in control afterwards even if the activate pass stopped early. deactivatedAll is still set after the loop, so Update's destroy condition keeps working. I will adjust the comment there so it says the detectors the intro switched on have been switched back, which is now what the flag means.

Replaying the examples with the new lines: if the call comes early, the record is all false. The deactivate pass unlocks A, B and C and calls UpdateDetector on none of them, so they stay exactly as they were, and deactivatedAll becomes true. In the mid-activation case, the record holds A and B as on. After B's wait the loop sees deactivateDetectors and breaks, C is never toggled, the while loop exits, and the deactivate pass toggles A and B once each and clears their entries. In the normal case, where deactivation comes after activation has finished, all three entries are true and all three are toggled back. That matches today's behaviour exactly.

Callers keep the same surface. activateState, DeactivateState and autoPlay are unchanged, and the controller and player calls compile as before. The cursor is still hidden when activation starts. The half-second spacing between detectors stays. The only visible differences are that an early or partial deactivation no longer leaves detectors lit, and the intro no longer finishes a sequence nobody wants.

There are edge cases. With no detectors in the level, the array is empty, both loops do nothing, and deactivatedAll still becomes true. A second DeactivateState call while already in deactivateDetectors starts nothing new, since only a coroutine's exit calls NextState, so the record cannot be toggled twice. Going from activation to autoPlay leaves the record as it stands. That matches today, where detectors stay on and locked in autoPlay.

A test should build a scene with three tagged detectors whose UpdateDetector counts its calls. Calling DeactivateState before activateState should leave every count at zero and every detector unlocked. Calling activateState, then DeactivateState after the second detector, should leave the first two with two calls each and the third with none. A full activation followed by deactivation should give each detector exactly two calls, with deactivatedAll true at the end.

@@ -32,6 +32,7 @@
 	private float timeTilEnd = 0.0f; //Time left to complete the animations.
 
 	private bool deactivatedAll = false; //If all detectors have been deactivated.
+	private bool[] detectorOn; //Which detectors the intro itself has switched on, so only those get switched back off.
 
 	private float timeDelay = 3.2f; //Delay time before clearing level intro.
 	void Start () 
@@ -48,6 +49,7 @@
 
 		anim = GetComponent<Animator>();
 		Detectors = GameObject.FindGameObjectsWithTag("Detector");
+		detectorOn = new bool[Detectors.Length]; //The intro has not switched anything on yet.
 
 		//If an animation has been completed - Skip the animation to activate the detectors.
 		if (cs_Gamecontroller.introAnimationEnded == true)
@@ -99,15 +101,22 @@
 
 	/// <summary>
 	/// Switches detectors on one by one, half a second apart, and locks them against right-click
-	/// toggling while the intro drives them.
+	/// toggling while the intro drives them. Every detector switched on is recorded so the deactivate
+	/// pass knows which ones to switch back. If another state is requested part way through, the
+	/// remaining detectors are left alone.
 	/// </summary>
 	IEnumerator activateDetectorsState() 
 	{
 		Screen.showCursor = false; //Cursor will be hidden, since all the detectors are turned on.
-		foreach(GameObject obj in Detectors)
-		{
-			obj.GetComponent<cs_Detector>().mouseLocked = true; //Locked modifications since we will be activating it for the intro.
-			obj.GetComponent<cs_Detector>().UpdateDetector();
+		for(int i = 0; i < Detectors.Length; i++)
+		{
+			//Stop switching on once the intro has been asked to move on.
+			if(state != State.activateDetectors)
+			{
+				break;
+			}
+			Detectors[i].GetComponent<cs_Detector>().mouseLocked = true; //Locked modifications since we will be activating it for the intro.
+			SwitchDetector(i, true);
 			yield return new WaitForSeconds(0.5f);
 		}
 
@@ -119,17 +128,17 @@
 	}
 
 	/// <summary>
-	/// Toggles each detector again and unlocks it. This only turns them off if the activate pass
-	/// ran first.
+	/// Unlocks every detector and switches back off only the ones the activate pass switched on,
+	/// so detectors the intro never touched are not turned on by mistake.
 	/// </summary>
 	IEnumerator deactivateDetectorsState() 
 	{
 		deactivatedAll = false;
 
-		foreach(GameObject obj in Detectors)
-		{
-			obj.GetComponent<cs_Detector>().mouseLocked = false;//Player can now modifiy the detectors.
-			obj.GetComponent<cs_Detector>().UpdateDetector();
+		for(int i = 0; i < Detectors.Length; i++)
+		{
+			Detectors[i].GetComponent<cs_Detector>().mouseLocked = false;//Player can now modifiy the detectors.
+			SwitchDetector(i, false);
 		}
 		deactivatedAll = true;
 
@@ -143,7 +152,7 @@
 	void Update () 
 	{
 		// The intro destroys itself only after the game controller ends the intro and every
-		// detector has been switched back.
+		// detector the intro switched on has been switched back.
 		if (cs_Gamecontroller.introEnded == true && deactivatedAll == true)
 		{
 			Screen.showCursor = false;
@@ -176,6 +185,21 @@
 	}
 	
 	/// <summary>
+	/// Brings detector i to the wanted state as far as the intro is concerned. UpdateDetector
+	/// toggles, so it is only called when the intro's record differs from the wanted value; this
+	/// keeps the intro's toggles paired and leaves each detector as the intro found it.
+	/// </summary>
+	void SwitchDetector(int i, bool on)
+	{
+		if(detectorOn[i] == on)
+		{
+			return;
+		}
+		Detectors[i].GetComponent<cs_Detector>().UpdateDetector();
+		detectorOn[i] = on;
+	}
+
+	/// <summary>
 	/// Same name-based dispatch as the turret: each State value needs a matching private method
 	/// named with the value plus "State".
 	/// </summary>
